A sheet after optimisation only gives its two dimensions in the order they were passed in. Any code that compares sheets, matches them to stock or reports them has to work out for itself which side is longer and what the area is, and has no supported way to turn a sheet by 90 degrees. Turning a sheet whose orientation is fixed must not be possible. The sheet should report its longer side, its shorter side and its area. When orientation is not required, it should be possible to rotate it and still tell afterwards whether it is turned relative to how it was created.

Today the class stores Wymiar1 and Wymiar2 exactly as the constructor receives them, and nothing relates the two. The only orientation information is OrientacjaWymagana, a bool that says whether the orientation of the material is fixed, and OrientacjaUstalona, a short whose exact meaning I do not want to guess at. None of these members can answer plain questions about the sheet's geometry: which side is the longer one, or how much material it holds.

Because of that, any caller sorting sheets by size or matching them against stock formats has to compare Wymiar1 and Wymiar2 itself. The same goes for multiplying them. Rotating a sheet means writing both setters by hand. Nothing then stops a caller from doing that on a sheet whose OrientacjaWymagana is true, and afterwards nobody can tell that the sheet was turned.

I add three read-only computed properties next to the dimensions. WymiarDluzszy returns Math.Max of the two dimensions, WymiarKrotszy returns Math.Min, and Powierzchnia returns their product. They read through the Wymiar1 and Wymiar2 properties rather than the backing fields. Both properties are virtual, so a derived class that overrides them gets consistent derived values. Math lives in System, and the file currently imports System.Collections.Generic and com.qualelix.System7.LB but not System, so I add a using for System as well.

For rotation I add a public virtual Obroc method that returns bool. If OrientacjaWymagana is true it returns false and leaves everything as it was. Otherwise it swaps Wymiar1 and Wymiar2 through the properties, flips a new private flag and returns true. The flag is exposed as the read-only Obrocony property, so a caller can always tell whether the sheet is currently turned relative to the dimensions it was built with. Rotating twice brings the flag back to false, and the dimensions return to their original order.

I considered throwing an exception when rotation is refused. The class does no validation anywhere: the constructor takes nulls and every setter assigns blindly. A bool result fits that style better and lets an optimiser simply try a rotation and go on. A refused rotation is an ordinary outcome, not an error.

I also considered having Obroc look at OrientacjaUstalona or change it. Its summary says it describes whether the dimensions change with orientation, but it is a short that can hold more than two values. I cannot tell from this class what each value means, so rotation depends only on OrientacjaWymagana. OrientacjaUstalona stays exactly as it is. If OrientacjaUstalona later turns out to encode something that must follow the rotation, that belongs in a separate change once its values are pinned down.

Obrocony has no setter, and the constructor does not take it. A freshly built sheet is by definition in its original orientation, so the field's default of false is right. Every existing constructor call keeps compiling and behaves as before. The public setters of Wymiar1 and Wymiar2 stay as they are. If a caller writes them directly, Obrocony does not change. That is deliberate: the flag records rotations done through Obroc, not arbitrary edits. I describe it that way in its summary so nobody reads more into it.

Edge cases. With equal dimensions, Obroc still succeeds: the swap is invisible, but the flag flips and true comes back. That is consistent, because the sheet has in fact been turned a quarter. With a zero dimension, Powierzchnia is 0 and WymiarKrotszy is 0. Nothing guards against negative values today, and I do not start now. Powierzchnia is in whatever unit squared the dimensions use, and I keep the summary neutral about units. Overflow of decimal multiplication is not realistic for sheet sizes.

Odpad, Formatki, SurowiecNPW and Dane are untouched. Rotating a sheet does not rotate or reposition the panels in Formatki. The panel type's members are defined elsewhere, and moving them is outside what this class can safely do. The summary of Obroc says plainly that only the sheet's dimensions and the flag change.

An example. A sheet built with Wymiar1 2070, Wymiar2 2800 and OrientacjaWymagana false currently offers only those two numbers. With the new members it reports WymiarDluzszy 2800, WymiarKrotszy 2070 and Powierzchnia 5796000. Obroc returns true and leaves Wymiar1 at 2800, Wymiar2 at 2070 and Obrocony true. The longer and shorter side and the area are unchanged. The same sheet built with OrientacjaWymagana true gives the same three derived values, but Obroc returns false, the dimensions stay 2070 and 2800, and Obrocony stays false.

Tests should pin down the following. Max, min and product come out for both orders of the inputs. Obroc refuses and changes nothing when orientation is required. Obroc swaps exactly once and sets the flag when it is allowed. A second Obroc restores both the dimensions and the flag to false. Equal dimensions still give true and toggle the flag. Writing Wymiar1 directly leaves Obrocony unchanged. Odpad and the Formatki instance should be the same object and value before and after a rotation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.qualelix.System7.LB;
 
@@ -68,6 +69,30 @@
             set { _Wymiar2 = value; }
         }
 
+        /// <summary>
+        /// Dłuższy z wymiarów arkusza, niezależnie od kolejności Wymiar1 i Wymiar2.
+        /// </summary>
+        public decimal WymiarDluzszy
+        {
+            get { return Math.Max(Wymiar1, Wymiar2); }
+        }
+
+        /// <summary>
+        /// Krótszy z wymiarów arkusza, niezależnie od kolejności Wymiar1 i Wymiar2.
+        /// </summary>
+        public decimal WymiarKrotszy
+        {
+            get { return Math.Min(Wymiar1, Wymiar2); }
+        }
+
+        /// <summary>
+        /// Powierzchnia arkusza, iloczyn Wymiar1 i Wymiar2, w jednostkach wymiarów do kwadratu.
+        /// </summary>
+        public decimal Powierzchnia
+        {
+            get { return Wymiar1 * Wymiar2; }
+        }
+
         private bool _OrientacjaWymagana;
         /// <summary>
         /// Czy orientacja surowca jest wymagana.
@@ -77,6 +102,17 @@
             get { return _OrientacjaWymagana; }
             set { _OrientacjaWymagana = value; }
         }
+
+        private bool _Obrocony;
+        /// <summary>
+        /// Czy arkusz jest obrócony o 90 stopni względem wymiarów podanych w konstruktorze.
+        /// Zmienia się wyłącznie przez wywołanie Obroc; bezpośrednia zmiana Wymiar1 lub Wymiar2
+        /// nie wpływa na tę wartość.
+        /// </summary>
+        public bool Obrocony
+        {
+            get { return _Obrocony; }
+        }
         
         /// <summary>
         /// Unlike OrientacjaWymagana this is a short rather than a bool, so it can take values
@@ -149,5 +185,26 @@
         {
             get { return _Odpad; }
         }
+
+        /// <summary>
+        /// Obraca arkusz o 90 stopni, zamieniając Wymiar1 z Wymiar2, o ile orientacja surowca
+        /// nie jest wymagana. Zmienia tylko wymiary arkusza i wartość Obrocony; formatki,
+        /// surowiec i odpad pozostają bez zmian.
+        /// </summary>
+        /// <returns>
+        /// true, jeśli arkusz został obrócony; false, jeśli orientacja jest wymagana
+        /// i arkusz pozostał bez zmian.
+        /// </returns>
+        public virtual bool Obroc()
+        {
+            if (OrientacjaWymagana)
+                return false;
+
+            decimal pom = Wymiar1;
+            Wymiar1 = Wymiar2;
+            Wymiar2 = pom;
+            _Obrocony = !_Obrocony;
+            return true;
+        }
     }
 }
